The diagnostic line for a TIFF directory entry always spells out every decoded value. An entry such as a strip offset table can hold thousands of numbers, and its line then buries the tag, type and count of everything around it. Let a caller set, per entry, how many values that line writes. When values are left out, the line should say how many, so that a shortened list is never mistaken for a complete one. Negative limits should be refused. Without a limit the text must stay exactly as it is today, and the stored values must never be affected.

The part of ToString that writes values puts Value[0] first and then runs a loop from index 1 up to Value.Count, adding a comma and the text of each item, before closing the bracket. Nothing bounds that loop. The length of the line therefore depends entirely on how many values the entry holds, and a caller who wants a readable line has no way to ask for one.

That matters for this format in particular. Many TIFF tags carry one or two values, but tables such as strip offsets and strip byte counts have one value per strip, so a tall image can produce a very long list. The header comment calls the result one diagnostic line, and a line with several thousand numbers in it no longer serves that purpose. The first few values are usually enough to see whether an offset table looks sane.

I want the limit to live on the entry as a property, DisplayLimit, beside the other properties. A separate rendering method taking a number would work for someone who calls it directly, but string formatting and concatenation go through the parameterless ToString, and the limit would be lost there. A static setting would reach every entry at once, but two callers with different needs would then disturb each other. A property on the instance avoids both, and code that walks a directory's entries can set it on each one.

The default has to be no limit, because existing readers of the line should see the same text. I use 0 for that, and the constructor sets it explicitly, as it does for Count and Value. Zero could also be read as "write no values", but that is a less useful request, and giving it the unlimited meaning avoids a nullable type or a magic maximum. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException; treating it silently as unlimited would hide a miscalculated limit until somebody met the long line again.

Trimming Value itself would be the wrong way to shorten the output. The code that reads the file fills Value and then, for tags such as Compression, replaces its items in place with converted ones, so the list is working data and not just something to print. ToString should only work out a number of items to show, the smaller of the limit and Value.Count, and let the loop stop there. The list and the separately stored Count both stay as they are.

With the values 10, 20, 30, 40 and 50, the present loop gives "10, 20, 30, 40, 50]" whatever the caller would prefer. Under the new lines a limit of 0 gives that same text. A limit of 2 gives "10, 20, ... 3 more]", because two items are shown and 5 minus 2 are left. The remainder comes from Value.Count and not from Count, since the constructor's comment already says that nothing keeps those two in step, and the marker should describe the list actually being written.

The boundaries are simple once the comparison is strict. A limit of 5 on those five values shortens nothing, so no marker appears, and neither does one for a limit of 100. A limit of 1 skips the loop altogether and gives "10, ... 4 more]". The marker can safely begin with a comma, because a limit in force is at least 1 and so the first value has always been written before it. An empty list never satisfies the condition for shortening, so it closes its bracket without a marker under any limit.

A test should pin the unlimited text first, for an empty list, one value and several values, since that is the promise to existing readers. It should then cover limits of one less than, equal to and greater than the number of values, plus a limit of 1. Two more checks are worth having: that Value holds the same items after a shortened line is produced, and that assigning -1 throws and leaves the earlier limit in force.

@@ -2,6 +2,8 @@
  * Holds one TIFF image file directory entry: its tag, field type, value count and decoded values.
  * ToString renders them as one diagnostic line, and TiffImageFileDirectory keeps a list of these
  * entries and looks values up by tag.
+ * DisplayLimit can shorten the list of values in that line. It is off by default and never
+ * touches the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,25 @@
             }
         }
 
+        /// 文字列変換で出力する値の最大数 (0 は無制限)
+        private int displayLimit;
+        public int DisplayLimit
+        {
+            get
+            {
+                return this.displayLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException
+                        ("value", "DisplayLimit must be 0 (no limit) or greater.");
+                }
+                this.displayLimit = value;
+            }
+        }
+
         #endregion
 
         #region public
@@ -85,6 +106,8 @@
             Count = 0;
             // Value starts as an empty list rather than null, so values can be appended at once.
             Value = new List<Object>();
+            // 0 means no limit: ToString writes every value unless a caller asks for fewer.
+            DisplayLimit = 0;
         }
 
         /// <summary>
@@ -102,10 +125,26 @@
                 valueString.Append(Value[0].ToString());
             }
 
-            for (int ii = 1; ii < Value.Count; ii++)
+            /// 出力する値の数を決定
+            int shownCount = Value.Count;
+            if (DisplayLimit > 0 && DisplayLimit < shownCount)
+            {
+                shownCount = DisplayLimit;
+            }
+
+            for (int ii = 1; ii < shownCount; ii++)
             {
                 valueString.Append(", ");
                 valueString.Append(Value[ii].ToString());
+            }
+
+            // A limit in force is at least 1, so Value[0] always stands before this marker:
+            // five values with a limit of 2 end in ", ... 3 more]".
+            if (shownCount < Value.Count)
+            {
+                valueString.Append(", ... ");
+                valueString.Append(Value.Count - shownCount);
+                valueString.Append(" more");
             }
             valueString.Append("]");
 
